Outside client mode, a request built while the all-systems flag is on covers every system, even when the user has picked specific ones. Code that builds requests should be able to ask for explicit picks to win in any mode, with today's behaviour remaining the default.

SetSystems always copies the picked systems into SelectedSystemModels, but it lets them override the all-systems flag only when Utility.RMMode, lowered, equals "client". In any other mode AllSystemModels is taken straight from the model's AllSystems value. The request can then carry a specific list and a flag saying everything is wanted, and the code that builds it has no say in which one counts.

I want this to be a choice of whoever creates the factory, so I add a public boolean property, SelectionOverridesAllSystems, that is false unless set. Dropping the client check would be shorter, but it would silently change the result for every existing caller in other modes. The repository creation rule makes its factory with no arguments and calls GetImportData directly, so it has to keep getting what it gets now. A property also leaves the constructor signature alone. Because the value is read whenever the systems are filled in, it can be set at any point before the request is built.

Take a mode of "Server", two systems selected and AllSystems true. The present condition fails on the mode, so AllSystemModels becomes true. With the property set, the condition holds and AllSystemModels becomes false; with the property left alone, it is still true. For mode "Client" with the same selection the answer is false either way. The selection count still has to be above zero, so an empty selection falls through to the model's AllSystems value even with the property on. That matters, because otherwise a request could end up with no systems and no all-systems flag although the user asked for all of them.

The comment above the condition says that the model's value is used outside client mode, which is no longer the whole truth, so I reword it. Tests should pin down the non-client case with the property on and off, and the empty selection with it on. They probably need to control Utility.RMMode, and how that is set still has to be checked.

@@ -18,6 +18,12 @@
     {
         private ImportData importData;
         private CreationWizardModelManager cwModelManager;
+
+        /// <summary>
+        /// When true, an explicit system selection wins over the all-systems flag in every mode,
+        /// not only in client mode. False by default. Read on each GetImportData call.
+        /// </summary>
+        public bool SelectionOverridesAllSystems { get; set; }
 
         /// <summary>
         /// AdditionalComponents gets its final value from the source repository model during
@@ -104,11 +110,13 @@
             var systemModel = cwModelManager.GetSystemDataModel();
             // Selected systems are reduced to their ActualPlatform values.
             importData.SelectedSystemModels = systemModel.SelectedSystems.Select(sys => sys.ActualPlatform).ToList();
-            // In client mode (compared case-insensitively) an explicit selection wins over the
+            // In client mode (compared case-insensitively), or in any mode when
+            // SelectionOverridesAllSystems is set, an explicit selection wins over the
             // all-systems flag: with mode "Client", two systems selected and AllSystems true,
-            // AllSystemModels becomes false. With no selection, or outside client mode, the
-            // model's AllSystems value is used.
-            if (Utility.RMMode.ToLower()=="client" && importData.SelectedSystemModels.Count() >0)
+            // AllSystemModels becomes false. With no selection, or outside client mode without
+            // that option, the model's AllSystems value is used.
+            bool selectionWins = Utility.RMMode.ToLower()=="client" || SelectionOverridesAllSystems;
+            if (selectionWins && importData.SelectedSystemModels.Count() >0)
                 importData.AllSystemModels = false;
             else
                 importData.AllSystemModels = systemModel.AllSystems;
